Scaling selected points about a center trusts every index it is given, so one at or past the column count is used to address storage no point column owns. Such indices should be ignored, leaving valid points to scale as today and the return value unchanged.

ShiftDiagonalAtIndices turns each entry of indices straight into an offset, start + column * leading, and then reads and rewrites a triple there. Its summary admits that nothing is checked and that the caller must keep indices below the column count. One bad entry is therefore enough to send DifferenceTriple and AddScaledTriple to a place that belongs to no column. Whether that throws or quietly touches spare storage depends on the matrix type, which I still have to check.

Take a matrix with four columns, begin 0 and ld 3, and indices [1, 4]. Today index 1 gives offset 3, which is right, and index 4 gives offset 12, one past the last element of column 3. With the new test, index 1 still gives offset 3 and is handled the same way, while 4 fails column < columnCount and nothing is read or written for it. A larger value can be worse: the product is taken in uint, so in an unchecked context 1431655766 * 3 wraps to 2, an offset inside valid columns, and the wrong points move without any sign. That is why I compare the index itself and not the computed offset.

I prefer skipping to returning an error code. The method returns 0 on every path, so a negative result would be a new outcome for callers, and rejecting the whole list would also stop the valid points from being scaled. The column count can be read after the padding step, because that resize passes matrix.cols() back unchanged. The drawback is that a skipped index stays silent, so the summary has to say so in place of its old precondition.

A test should pin down that [1, 4] on four columns gives the same matrix as [1] alone, that the last valid index, 3, is still scaled, and that a list holding only uint.MaxValue moves no point. All three return 0. A two-row matrix is still padded to three rows even if every index is then skipped, since the padding comes before the loop.

@@ -136,9 +136,10 @@
 
 	/// <summary>
 	/// Returns 0 at once on an empty matrix, an empty index list or a factor of exactly 1.0; the
-	/// multiplier handed to AddScaledTriple is factor - 1, which is zero in that case. Indices must
-	/// be below the column count, since none are checked here. Returns 0 on every path, so callers
-	/// cannot read a count from it.
+	/// multiplier handed to AddScaledTriple is factor - 1, which is zero in that case. Indices at or
+	/// past the column count, uint.MaxValue padding included, are skipped as in
+	/// ScatterValuesAtIndices. Returns 0 on every path, so callers can neither read a count from it
+	/// nor tell that an index was skipped.
 	/// </summary>
 	public static int ShiftDiagonalAtIndices(devDept.Meshing.dense2D matrix, double[] center, double factor, devDept.Meshing.dense1D_uint indices)
 	{
@@ -162,14 +163,20 @@
 		{
 			matrix.resize(3u, matrix.cols(), 0.0);
 		}
+		uint columnCount = matrix.cols();
 		leading = matrix.ld();
 		start = matrix.begin();
 		for (uint it = indices.begin(); it != indices.end(); it++)
 		{
 			uint column = indices.getAt(it);
-			offset = start + column * leading;
-			VectorKernels.DifferenceTriple(offset, matrix, 0u, center, 0u, delta);
-			VectorKernels.AddScaledTriple(factor - 1.0, 0u, delta, offset, (devDept.Meshing.dense1D)matrix);
+			// Tested on the index, not the offset, because column * leading can wrap around to a
+			// valid position.
+			if (column < columnCount)
+			{
+				offset = start + column * leading;
+				VectorKernels.DifferenceTriple(offset, matrix, 0u, center, 0u, delta);
+				VectorKernels.AddScaledTriple(factor - 1.0, 0u, delta, offset, (devDept.Meshing.dense1D)matrix);
+			}
 		}
 		return 0;
 	}
